The map check in the config tests walks all 41 maps in a single loop. When one level's data is wrong, the failure does not say which level it was. Every level after it goes unchecked, and map 2000 is dropped out of the level checks by a `continue` halfway through. The "load tables, then fetch the manager" opening is also repeated in every test. I'd like each map and each level to be reported on its own, with the shared setup written once. Every existing check must keep running for the same maps.

Today `EveryMapSetsUpItsCastleAndInventory` is one `[Fact]` with a `for` loop over `level` from 0 to 40. On each pass it turns the level into a map id: `"2000"` when the level is 40, otherwise `(1000 + level).ToString()`. It reads the `TemplateCastleMap` row, builds a `ModelCastle`, and checks the buildingId count and the single core room. Then it builds a `ModelInventory` and checks that every starting unit has an icon. At level 40 it hits `continue`, so the unlock, inventory size, boss and star reward checks run only for levels 0 to 39.

That structure causes two problems. The first is diagnosis. Several checks inside the loop are bare `Assert.True(...)` calls, and nothing in them carries the level or the map id. If level 23 hands out a unit whose `unlock` is too high, the report is a boolean failure somewhere in a 41-step loop, and someone has to rerun with a debugger or add prints to find which map it was. The second problem is coverage. xUnit stops the method at the first failed assert, so one bad row at level 3 hides every problem in levels 4 to 40 until that row is fixed.

The loop also mixes two different jobs. One job is "every map, including 2000, builds a sane castle and inventory". The other is "every level in the order hands out and unlocks units in sequence and names valid rewards". The `if (level == 40) continue;` line is the only thing that separates them, and the special id `"2000"` is tied to the number 40 by a ternary. The loop bound and the ternary have to agree, and nothing makes them agree.

Xunit is already imported, so the natural fix is theories fed by member data. I plan two static data sources. `Levels()` yields each level from 0 to 39. `MapIds()` yields `MapId(level)` for each of those levels and then `"2000"`. The map test becomes a `[Theory]` over `MapIds` that takes the id as a string. The level-order checks move into a second `[Theory]` over `Levels` that takes the level as an int. Each level then appears as its own named case in the runner. For example, case `level: 23` fails alone while the other 39 pass or fail on their own data, and case `id: "2000"` shows up next to `"1000"` to `"1039"`.

I considered keeping the single loop and adding a message to each assert, using `Assert.True(bool, string)` with the level in the text. That fixes the first problem but not the second, since the first failure still ends the method. It also means building a message string in eight places. Splitting into cases is the smaller and more honest change.

I also considered a single theory over all 41 ids, with a lookup back from id to level for the progression checks. That would keep the `if`/`continue` special case in a new form, and it would need the id to be parsed back into a number. Keeping levels and map ids as two sources matches the data better. Map 2000 belongs to the first check only, and the level number the progression checks need is what the second theory receives directly.

Both theories need the same setup: read the map row, `Init` a castle, `Init` an inventory. I'll put that in one private `BuildMap` helper that returns the row and hands back the castle and inventory through `out` parameters. I'll declare those locals before the call rather than inline, in the plain style the rest of the file uses. One small ordering difference follows. The old loop called `inventory.Init(id)` after the castle asserts, and the helper initialises both before any assert runs. Those asserts only read counts and `BuildType` from the castle's lists, so the order probably does not matter. The map row is still read first, as before.

The other repeated piece is the two-line opening `LoadTables(); CSVManager csv = CSVManager.GetInstance();`. It appears in the lookup test, in the map test and in the preview test, where the two lines are split around the callback. With a second theory it would appear four times. A `LoadedCsv()` helper does both steps and returns the manager. In the preview test that means the manager is fetched before `ReadTemplatePreview` instead of after `Frames(3)`. `GetInstance` returns the same singleton either way, so the later `GetCsv<TemplatePreview>()` call still sees whatever the callback loaded, because the lookup happens at that later point, not when the variable is assigned.

The preview test's create-column check is a ternary spread over two lines: an id is checked in the missile table if `ConstantFun.IsMissile` accepts it, and in the military table otherwise. I'll give that rule a name, `IsKnownCreateId`, and have the assert pass a message with the preview row's key and the offending id. That follows the same aim: when a preview names a missing unit, the report should say which preview and which id. The missile-or-military logic itself stays the same.

A worked example for the map side. Under the present lines, level 7 computes `"1007"`, and level 40 computes `"2000"` and then skips the progression part. Under the new lines, `MapIds()` produces `"1007"` for level 7 through `MapId(7)`, and produces `"2000"` as its final entry with no level at all. `Levels()` produces 7 but never 40. The map theory runs on 41 ids and the level theory on 40 levels, the same coverage the loop had.

For the progression side, take level 3. The old code asserts at least 2 inventory units, because 3 is not at least 5 but is at least 2. If `map.unlock` is set, it asserts that the unlocked unit's `unlock` equals 5, and it asserts that there is no boss because 3 % 10 is not 9. The new case `level: 3` runs those same expressions unchanged, only de-indented out of the loop.

Some comments need updating. The old comment said levels 0 to 39 map to 1000 to 1039 "and level 40 maps to "2000"", which is no longer true because nothing maps 40 anymore. That text moves to the summary of `MapId` and `MapIds`. The "Map 2000 is not part of the level order" comment moves to the head of the level theory to explain why that id has no case there. Every other comment inside the loop body stays word for word.

No check is dropped or loosened. The buildingId count, the single `RoomCore`, the icon check, the unlock bound `<= level + 1`, the minimum inventory size, the `level + 2` unlock rule, the boss-on-9 rule and the star reward rule all stay with the same operands. The shop check in the preview test keeps reading `csv.GetCsv<TemplateShop>()` from the same manager. The one change a runner would notice is that `EveryMapSetsUpItsCastleAndInventory` becomes a theory with 41 cases instead of one fact, and a new level theory with 40 cases appears beside it. The data sources must be public and static for `MemberData` to find them by `nameof`, and `IEnumerable<object[]>` is already covered by the existing `System.Collections.Generic` import.

@@ -19,6 +19,58 @@
         public int n;
         public float f;
         public string s;
+    }
+
+    /// <summary>Each level of the level order, 0 to 39, as one theory case.</summary>
+    public static IEnumerable<object[]> Levels()
+    {
+        for (int level = 0; level < 40; level++)
+        {
+            yield return new object[] { level };
+        }
+    }
+
+    /// <summary>Every map id: the levels' "1000" to "1039", then "2000", which is outside the level order.</summary>
+    public static IEnumerable<object[]> MapIds()
+    {
+        foreach (object[] level in Levels())
+        {
+            yield return new object[] { MapId((int)level[0]) };
+        }
+        yield return new object[] { "2000" };
+    }
+
+    /// <summary>Levels 0 to 39 map to ids 1000 to 1039 (level 7 is "1007").</summary>
+    private static string MapId(int level)
+    {
+        return (1000 + level).ToString();
+    }
+
+    /// <summary>Loads every table and returns the manager that holds them.</summary>
+    private CSVManager LoadedCsv()
+    {
+        LoadTables();
+        return CSVManager.GetInstance();
+    }
+
+    /// <summary>Reads the map's row, then builds its castle and its starting inventory.</summary>
+    private static TemplateCastleMap BuildMap(CSVManager csv, string id, out ModelCastle castle, out ModelInventory inventory)
+    {
+        TemplateCastleMap map = csv.GetData<TemplateCastleMap>(id);
+        castle = new ModelCastle();
+        castle.Init(id);
+        inventory = new ModelInventory();
+        inventory.Init(id);
+        return map;
+    }
+
+    /// <summary>
+    /// A preview create id names a missile row when IsMissile says so and a military row otherwise.
+    /// </summary>
+    private static bool IsKnownCreateId(CSVManager csv, int id)
+    {
+        return ConstantFun.IsMissile(id) ? csv.GetData<TemplateMissile>(id) != null
+            : csv.GetData<TemplateMilitary>(id) != null;
     }
 
     [Fact]
@@ -53,8 +105,7 @@
     [Fact]
     public void GetDataAnswersByIntOrStringIdAndNullForOthers()
     {
-        LoadTables();
-        CSVManager csv = CSVManager.GetInstance();
+        CSVManager csv = LoadedCsv();
         TemplateRoom core = csv.GetData<TemplateRoom>((int)RoomIDs.BuildingBase);
         Assert.Equal("10000", core.id);
         // An int lookup and a string lookup of the same id give the very same row object.
@@ -74,63 +125,60 @@
         }
     }
 
-    [Fact]
-    public void EveryMapSetsUpItsCastleAndInventory()
-    {
-        LoadTables();
-        CSVManager csv = CSVManager.GetInstance();
-        for (int level = 0; level <= 40; level++)
-        {
-            // Levels 0 to 39 map to ids 1000 to 1039 (level 7 is "1007"), and level 40 maps to
-            // "2000".
-            string id = level == 40 ? "2000" : (1000 + level).ToString();
-            TemplateCastleMap map = csv.GetData<TemplateCastleMap>(id);
-            ModelCastle castle = new ModelCastle();
-            castle.Init(id);
-            // Each id in the map's buildingId column becomes exactly one model, as a room, a
-            // defense or a military unit, so the three list counts add up to the id count.
-            Assert.Equal(ToolExtensionMethod.ToStringArray(map.buildingId).Length,
-                castle.modelRoomList.Count + castle.modelDefenseList.Count + castle.modelMilitoryList.Count);
-            Assert.Single(castle.modelRoomList, r => r.BuildType == BuildingTypes.RoomCore);
-
-            ModelInventory inventory = new ModelInventory();
-            inventory.Init(id);
-            // Every unit in the starting inventory must have an icon, map 2000 included.
-            foreach (int unit in inventory._inventoryCount.Keys)
+    [Theory]
+    [MemberData(nameof(MapIds))]
+    public void EveryMapSetsUpItsCastleAndInventory(string id)
+    {
+        CSVManager csv = LoadedCsv();
+        ModelCastle castle;
+        ModelInventory inventory;
+        TemplateCastleMap map = BuildMap(csv, id, out castle, out inventory);
+        // Each id in the map's buildingId column becomes exactly one model, as a room, a
+        // defense or a military unit, so the three list counts add up to the id count.
+        Assert.Equal(ToolExtensionMethod.ToStringArray(map.buildingId).Length,
+            castle.modelRoomList.Count + castle.modelDefenseList.Count + castle.modelMilitoryList.Count);
+        Assert.Single(castle.modelRoomList, r => r.BuildType == BuildingTypes.RoomCore);
+
+        // Every unit in the starting inventory must have an icon, map 2000 included.
+        foreach (int unit in inventory._inventoryCount.Keys)
+        {
+            Assert.NotEqual(string.Empty, inventory.GetIcon(unit));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelUnlocksUnitsAndRewardsInOrder(int level)
+    {
+        // Map 2000 is not part of the level order, so it has no case here.
+        CSVManager csv = LoadedCsv();
+        ModelCastle castle;
+        ModelInventory inventory;
+        TemplateCastleMap map = BuildMap(csv, MapId(level), out castle, out inventory);
+
+        // Units the level hands out are open when it is played; the one it unlocks opens once it is passed.
+        foreach (int unit in inventory._inventoryCount.Keys)
+        {
+            Assert.True(csv.GetData<TemplateMilitary>(unit).unlock <= level + 1);
+        }
+        // Minimum inventory size: levels 0 and 1 need 1 unit, levels 2 to 4 need 2, and level
+        // 5 on needs 3.
+        Assert.True(inventory._inventoryCount.Count >= (level >= 5 ? 3 : level >= 2 ? 2 : 1));
+        if (map.unlock != string.Empty)
+        {
+            // The unit a level unlocks has unlock = level + 2. Level 3 unlocks a unit with
+            // unlock 5, which the check above first lets level 4 hand out (5 <= 4 + 1).
+            Assert.Equal(level + 2, csv.GetData<TemplateMilitary>(map.unlock).unlock);
+        }
+        // Only levels ending in 9 (9, 19, 29, 39) have a boss.
+        Assert.Equal(level % 10 == 9, castle.GetBossId() != 0);
+        foreach (List<ModelCastle.StarReward> rewards in castle.rewardList)
+        {
+            foreach (ModelCastle.StarReward reward in rewards)
             {
-                Assert.NotEqual(string.Empty, inventory.GetIcon(unit));
-            }
-            if (level == 40)
-            {
-                // Map 2000 is not part of the level order, so the unlock and progress checks below
-                // are skipped for it.
-                continue;
-            }
-
-            // Units the level hands out are open when it is played; the one it unlocks opens once it is passed.
-            foreach (int unit in inventory._inventoryCount.Keys)
-            {
-                Assert.True(csv.GetData<TemplateMilitary>(unit).unlock <= level + 1);
-            }
-            // Minimum inventory size: levels 0 and 1 need 1 unit, levels 2 to 4 need 2, and level
-            // 5 on needs 3.
-            Assert.True(inventory._inventoryCount.Count >= (level >= 5 ? 3 : level >= 2 ? 2 : 1));
-            if (map.unlock != string.Empty)
-            {
-                // The unit a level unlocks has unlock = level + 2. Level 3 unlocks a unit with
-                // unlock 5, which the check above first lets level 4 hand out (5 <= 4 + 1).
-                Assert.Equal(level + 2, csv.GetData<TemplateMilitary>(map.unlock).unlock);
-            }
-            // Only levels ending in 9 (9, 19, 29, 39) have a boss.
-            Assert.Equal(level % 10 == 9, castle.GetBossId() != 0);
-            foreach (List<ModelCastle.StarReward> rewards in castle.rewardList)
-            {
-                foreach (ModelCastle.StarReward reward in rewards)
-                {
-                    // A star reward of type 1 is exempt; any other type must name an existing
-                    // missile row in param1.
-                    Assert.True(reward.type == 1 || csv.GetData<TemplateMissile>(reward.param1) != null);
-                }
+                // A star reward of type 1 is exempt; any other type must name an existing
+                // missile row in param1.
+                Assert.True(reward.type == 1 || csv.GetData<TemplateMissile>(reward.param1) != null);
             }
         }
     }
@@ -138,7 +186,7 @@
     [Fact]
     public void PreviewTableLoadsOnRequestAndNamesKnownRows()
     {
-        LoadTables();
+        CSVManager csv = LoadedCsv();
         bool done = false;
         // The preview table is read through a callback; the test allows three frames for it to
         // finish before it checks the flag.
@@ -146,7 +194,6 @@
         Frames(3);
         Assert.True(done);
 
-        CSVManager csv = CSVManager.GetInstance();
         foreach (KeyValuePair<object, TemplatePreview> kv in csv.GetCsv<TemplatePreview>())
         {
             int[] create = kv.Value.create.ToIntArray();
@@ -155,8 +202,7 @@
             // otherwise.
             for (int i = 0; i < create.Length; i += 2)
             {
-                Assert.True(ConstantFun.IsMissile(create[i]) ? csv.GetData<TemplateMissile>(create[i]) != null
-                    : csv.GetData<TemplateMilitary>(create[i]) != null);
+                Assert.True(IsKnownCreateId(csv, create[i]), "preview " + kv.Key + " names unknown id " + create[i]);
             }
         }
         foreach (KeyValuePair<object, TemplateShop> kv in csv.GetCsv<TemplateShop>())
